Finding a speaker's in-match body costs a full scene search for each speaker separately. A search for one owner sees every body but keeps only the one it wanted. In a lobby where nobody has a body, each talking player triggers their own search about twice a second, so the cost grows with the number of speakers. The lookup maps also keep entries for players who left. One search should serve every speaker, and it should keep only the bodies that exist right now. Routing results and fallbacks must stay the same.

Today InMatchStream finds the speaker's body inline. It reads speaker.OwnerId and checks PlayersByOwner for a live body with that owner id. On a miss it checks a per-owner RetryAt time. If the throttle allows, it calls Object.FindObjectsOfType<FirstPersonController>() and walks the result until it meets the first candidate with that owner id. It then stores whatever it found, null included, under that owner. On failure it sets RetryAt[owner] to now plus RetrySeconds, and on success it removes the RetryAt entry.

The weakness is that the search is per owner while its result covers the whole scene. FindObjectsOfType returns every body, and the loop throws away every match except the one for the current owner. The throttle is also per owner, so the cost grows with the number of speakers. Take a lobby with no bodies and four remote players talking. Each owner's RetryAt runs out on its own schedule, so up to four scene searches can run in each 0.5-second window, about eight a second. The only result is four nulls. At match start, bodies for owners 3 and 5 exist. A packet from 3 at 20.0 s searches and finds 3's body. A packet from 5 at 20.05 s searches the same scene again to find 5's body, which the first search had already returned.

The maps also only grow. InMatchStream writes PlayersByOwner[owner] on every search, and nothing in the lookup removes an entry from PlayersByOwner. RetryAt loses an entry only when a later search for that same owner succeeds. An owner who leaves, or who never gets a body, keeps its entries indefinitely. They do no harm to correctness, because a cached body is checked for life and owner id before use. They are just dead weight.

I want one search to fill the map for every owner it sees. When the map is rebuilt from a search, it should hold exactly the bodies that search found. I am moving the lookup out of InMatchStream into its own FindPlayer(int owner), plus an IndexPlayers helper that clears PlayersByOwner and refills it from a single FindObjectsOfType call. InMatchStream then shrinks to one call, and its remaining checks stay as they are. Those are the owned-body check, the muted lobby AudioSource check, and the stream's isActiveAndEnabled and outputSource checks. So the decision about which stream plays is unchanged once a body is known.

FindPlayer keeps the current rule for trusting a cached body: it must still exist and must still have the same OwnerId. If either fails, it rebuilds the index, unless searches are currently throttled. After the rebuild it looks the owner up again. If the owner is there, it returns that body. If not, it sets a single nextSearchAt to now plus RetrySeconds and returns null. RetryAt goes away entirely, because the throttle no longer belongs to one owner.

I considered keeping a per-owner throttle in front of the shared index. It would not fix the cost. Each of the four lobby speakers would still be allowed its own search every 0.5 s, and each search would just happen to refill the map for the others. The throttle has to be global, because the search is global. With one nextSearchAt, the four-speaker lobby gets at most one search per 0.5 s no matter how many players talk.

I also considered throttling after every search, including successful ones, so the rule would simply be one search per RetrySeconds. That hurts a case the current code handles well. Owner A's body respawns at 10.0 s and the search finds the new one. Owner B's body respawns at 10.2 s. With a throttle after success, B would play flat until 10.5 s. Setting nextSearchAt only after a miss means B's lookup at 10.2 s searches straight away. Only a miss, which means nothing more is going to turn up right now, holds off further searches.

The global throttle does bring one trade-off. After a miss for owner A at 10.0 s, owner B's cached body could be destroyed and replaced at 10.1 s. The current code would let B search at once, because B's throttle is separate. Now B waits until 10.5 s, and its voice plays on the lobby stream in between. The delay is bounded by RetrySeconds, the same window any one owner already accepts after its own miss, so I think it is fine. The example comment moves with the throttle, and I reword it to say that the block applies to every owner.

Failed searches no longer store null in the map. The old code did that so the per-owner throttle would be consulted on the next packet. Now a missing key has the same effect: TryGetValue fails, and FindPlayer falls through to the nextSearchAt check. After a rebuild the map holds only live bodies from that search, so entries for departed players disappear the next time a search runs.

There is an ordering detail in IndexPlayers. The old loop broke on the first candidate whose OwnerId matched, so if two bodies ever shared an owner id, the first one returned won. IndexPlayers keeps that rule and only adds an owner id it has not seen yet. I check with ContainsKey rather than Dictionary.TryAdd, because the Unity runtime this targets may not have TryAdd. The local player's body also goes into the index. That is harmless, because InMatchStream returns early for speaker.IsOwner and still rejects player.IsOwner after the lookup.

Timing still uses Time.unscaledTime, as before, so pausing or slowing the game does not stretch the throttle. nextSearchAt starts at zero, so the first miss always searches. A successful search does not need to reset it, because a search only runs once now has reached nextSearchAt anyway.

Several comments need mending so they stay true. The header comment says InMatchStream caches per owner and waits after a failed search, which now belongs to FindPlayer and to a shared throttle. The RetrySeconds summary should say that the throttle follows a missed search and applies to every owner. The summary on the maps talks about RetryAt entries being removed, and it goes away along with RetryAt. Apply, Transpiler and Play do not change, so Plugin's call to VoiceRouting.Apply(harmony) sees exactly what it does today.

A test should count searches. It should use a scene with several remote owners and no bodies, send packets from all of them for a few seconds, and check that at most one search runs per 0.5 s window. After one owner misses, another owner should also be refused a search until the window ends. After a successful search, an immediate miss for a different owner should still search. Once a body has been indexed, its owner should get no more searches until that body is destroyed or changes owner. If the scene holds two bodies with the same owner id, the first found should be returned. Once a player's body is gone and some other lookup misses, that player's entry should no longer be in the index.

@@ -3,8 +3,9 @@
  * from that body. Apply finds the RPC's logic method by name prefix and has Harmony rewrite its
  * IL. The rewrite replaces the call to VoiceStream.PlayVoiceData with a call to Play. Play asks
  * InMatchStream for the speaker's body stream and falls back to the original lobby stream.
- * InMatchStream caches the body it finds for each owner id and waits RetrySeconds before searching
- * again after a failed search.
+ * FindPlayer looks bodies up by owner id in an index that one scene search fills for every owner
+ * at once. A search runs only when a lookup misses, and after a search that misses, no other
+ * search runs for RetrySeconds, whichever owner asks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 internal static class VoiceRouting
 {
     /// <summary>
-    /// After a failed body search for an owner, no new search runs for this long.
+    /// After a body search that does not find the owner it ran for, no new search runs for this
+    /// long, for any owner.
     /// </summary>
     private const float RetrySeconds = 0.5f;
 
@@ -90,38 +92,7 @@
         {
             return null;
         }
-        var owner = speaker.OwnerId;
-        // A cached body is used only while it still exists and still has the same owner id;
-        // otherwise the bodies are searched again.
-        if (!PlayersByOwner.TryGetValue(owner, out var player) || !player || player.OwnerId != owner)
-        {
-            var now = Time.unscaledTime;
-            // For example, a search that fails at 10.0 s blocks new searches until 10.5 s, and
-            // voice plays on the lobby stream in between.
-            if (RetryAt.TryGetValue(owner, out var retry) && now < retry)
-            {
-                return null;
-            }
-            player = null;
-            foreach (var candidate in Object.FindObjectsOfType<FirstPersonController>())
-            {
-                if (candidate.OwnerId == owner)
-                {
-                    player = candidate;
-                    break;
-                }
-            }
-            // A failed search caches null too, so the retry throttle applies on the next packet.
-            PlayersByOwner[owner] = player;
-            if (player)
-            {
-                RetryAt.Remove(owner);
-            }
-            else
-            {
-                RetryAt[owner] = now + RetrySeconds;
-            }
-        }
+        var player = FindPlayer(speaker.OwnerId);
         if (!player || player.IsOwner)
         {
             return null;
@@ -143,11 +114,58 @@
         return stream;
     }
 
+    /// <summary>
+    /// Returns the body owned by owner, or null. An indexed body is used only while it still
+    /// exists and still has the same owner id; otherwise the index is rebuilt, unless a search
+    /// that missed ran less than RetrySeconds ago.
+    /// </summary>
+    private static FirstPersonController FindPlayer(int owner)
+    {
+        if (PlayersByOwner.TryGetValue(owner, out var player) && player && player.OwnerId == owner)
+        {
+            return player;
+        }
+        var now = Time.unscaledTime;
+        // For example, a search that misses at 10.0 s blocks new searches for every owner until
+        // 10.5 s, and voice from owners without an indexed body plays on the lobby stream in
+        // between.
+        if (now < nextSearchAt)
+        {
+            return null;
+        }
+        IndexPlayers();
+        if (PlayersByOwner.TryGetValue(owner, out player))
+        {
+            return player;
+        }
+        nextSearchAt = now + RetrySeconds;
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the index from one search of the scene. Bodies that are gone and owners that no
+    /// longer have a body drop out; when two bodies share an owner id, the first one found is kept.
+    /// </summary>
+    private static void IndexPlayers()
+    {
+        PlayersByOwner.Clear();
+        foreach (var candidate in Object.FindObjectsOfType<FirstPersonController>())
+        {
+            if (!PlayersByOwner.ContainsKey(candidate.OwnerId))
+            {
+                PlayersByOwner[candidate.OwnerId] = candidate;
+            }
+        }
+    }
+
     private static readonly AccessTools.FieldRef<FirstPersonController, VoiceStream> PlayerStream =
         AccessTools.FieldRefAccess<FirstPersonController, VoiceStream>("vstream");
     /// <summary>
-    /// Both maps are keyed by OwnerId; a RetryAt entry is removed once a body is found.
+    /// Keyed by OwnerId; holds only the bodies that the last search found.
     /// </summary>
     private static readonly Dictionary<int, FirstPersonController> PlayersByOwner = new();
-    private static readonly Dictionary<int, float> RetryAt = new();
+    /// <summary>
+    /// Time.unscaledTime before which no search runs; set after a search that misses.
+    /// </summary>
+    private static float nextSearchAt;
 }
